After a player buys a listing, or learns that somebody else got it first, the trade data shows a tip, tells listeners and refreshes the mail, but the search results stay as they were. The only way to bring them up to date is to search again with every filter supplied anew. Let a screen ask for the last search to be repeated, and let it opt in to having that happen by itself after a buy reply that may have made the results stale. Automatic repeating stays off by default and ends when the last user lets go.

BuyTradeResponse_Handler does three things for every reply: it shows the tip, passes response.result on through EVENT_UI_TRADE_BUY_RESPONSE, and calls RequestMailInfo. None of these touches the search results. A successful purchase, or a reply saying that the listing has been sold, means that the page the player was browsing probably still offers something that is gone. Nothing in the handler asks the server for a new page.

A listener can of course search again on its own, but it has to supply the whole search once more. The sending side does not help, because it builds a request, passes it to SendLogicMsg and keeps nothing. Yet that object already holds everything the search was sent with. The cause is therefore small: the class that knows the last search forgets it at the moment it is sent.

I keep the request itself in a private lastSearch field and send the same object again from RequestRepeatSearch. Copying the filters, sorting and page into separate fields would duplicate the request and could drift if it ever gained another member. Nothing in the new code changes the object after it is sent, and every ordinary search stores its own request, so a repeat carries the same values even if the message service happens to hold the reference for a while.

The automatic part is an option, RefreshSearchAfterBuy, and it starts false. QTradeBuyUIController opens the buy dialog with the item the player picked, and it may well react to the buy event already by searching. Turning on an automatic repeat for everyone could then send two searches for one purchase. I still have to check that before any screen opts in. With the option off, the handler sends the same messages and raises the same event as today.

The outer handler makes the decision, since that is where the result arrives. The one result I leave out is MAIL_BOX_FULL: the purchase is probably refused because of the buyer's own mailbox, so the listing should still be there and a repeat would fetch the same page. Every other result can mean that the listing is gone or has changed state, including errors this code does not tell apart. Repeating only on OK would miss the case where a stale page does most harm, when the player has just tried to buy something that was already sold.

Take a screen that has opted in and has one search behind it. A HAS_SOLD reply today gives the tip, the event and the mail request, and then nothing more. With the new code the same reply gives those three in the same order, followed by one MSG_SEARCH_TRADE_ITEM message carrying the stored request. A MAIL_BOX_FULL reply under the same conditions ends after the mail request both now and afterwards.

The repeat comes last on purpose. Listeners to the buy event run first, so if one of them starts a different search, that newer search is the one repeated, and the player is not thrown back to old filters. A listener may also drop the trade data during that event, and the internal object may not exist at all when a buy reply arrives, so the helper checks mInternalData before reading the option.

Lifetime needs care because the internal object is shared and its teardown is deferred. When the count reaches zero or below, the object stays alive until the timer fires, and CreateInternalData can take it over in the meantime. Without a reset, a late buy reply could start a search that nobody displays, and a new user could inherit an option it never chose. DestroyInternalData therefore calls ResetSearch as soon as the count runs out. With the count at 1 and the option on, one release leaves the option off and lastSearch null, and the timer is scheduled as before. If another user still holds the object, the option remains on, so a screen that leaves early should switch it off itself.

RequestRepeatSearch returns false when there is nothing to repeat, which lets a refresh button tell that case from a request that went out. One limit remains: the repeat asks for the same page, so buying the only listing on a last page may bring back an empty one. Stepping back a page would need knowledge of how pages are numbered, which belongs to the screen, so I leave that choice there.

Tests should pin down that a buy reply sends no search while the option is off, exactly one while it is on, and none for MAIL_BOX_FULL or before any search has been made. They should also check that a repeat carries the values of the most recent search, and that releasing the last reference clears both the option and the stored request before the timer fires. The summary at the top of the file gains a sentence on the new behaviour, since it describes what the internal object is responsible for.

@@ -6,6 +6,8 @@
  * market-buy handlers in its constructor and drops them in Destroy. InternalData is shared by
  * reference count: CreateInternalData increments the count and cancels a pending teardown, and
  * DestroyInternalData decrements it and, at zero or below, schedules the teardown on a timer.
+ * InternalData also keeps the last search, which can be repeated on request or, if a user opts in,
+ * after a buy reply that may have made the results stale.
  */
 using UnityEngine;
 using System;
@@ -163,6 +165,10 @@
 
                 if (mInternalData.ReferenceCount <= 0)
                 {
+                    // Nobody is left to show results, so a late buy reply must not start a search,
+                    // and a user that arrives before the teardown must not inherit the option.
+                    mInternalData.ResetSearch();
+
                     // The teardown is deferred under the CORE_TRADE_INTERNAL timer type, so
                     // CreateInternalData can cancel it by that same type if the object is needed
                     // again soon.
@@ -346,6 +352,24 @@
             ShowBuyTradeItemResult(response.result);
             QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_TRADE_BUY_RESPONSE, response.result);
             QMailData.Instance.RequestMailInfo();
+            RepeatSearchAfterBuy(response.result);
+        }
+
+        /// <summary>
+        /// Does nothing unless a user of InternalData has opted in. MAIL_BOX_FULL leaves the
+        /// listing in place; any other result, such as OK or HAS_SOLD, may mean it is gone.
+        /// </summary>
+        private void RepeatSearchAfterBuy(BuyTradeItemResponse.Result result)
+        {
+            if (result == BuyTradeItemResponse.Result.MAIL_BOX_FULL)
+            {
+                return;
+            }
+
+            if (mInternalData != null && mInternalData.RefreshSearchAfterBuy)
+            {
+                mInternalData.RequestRepeatSearch();
+            }
         }
 
         #region MarketInfo
@@ -394,6 +418,17 @@
             /// Changed only by QTradeData.CreateInternalData and DestroyInternalData.
             /// </summary>
             public int ReferenceCount;
+
+            /// <summary>
+            /// When true, a buy reply that may have made the results stale repeats the last search.
+            /// Shared by all users, so a screen that sets it should clear it on leaving.
+            /// </summary>
+            public bool RefreshSearchAfterBuy = false;
+
+            /// <summary>
+            /// The request of the most recent search, or null if there is none to repeat.
+            /// </summary>
+            private SearchTradeItemRequest lastSearch = null;
 
             /// <summary>
             /// Registering in the constructor means every instance must reach Destroy, or its
@@ -455,7 +490,32 @@
                     select_type = select_type
                 };
 
+                lastSearch = request;
                 QMessageService.Instance.SendLogicMsg((ushort)MsgIdEnum.MSG_SEARCH_TRADE_ITEM, request);
+            }
+
+            /// <summary>
+            /// Sends the last search again, with the same filters, sorting and page. Returns false
+            /// and sends nothing if there is no search to repeat.
+            /// </summary>
+            public bool RequestRepeatSearch()
+            {
+                if (lastSearch == null)
+                {
+                    return false;
+                }
+
+                QMessageService.Instance.SendLogicMsg((ushort)MsgIdEnum.MSG_SEARCH_TRADE_ITEM, lastSearch);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the last search and turns RefreshSearchAfterBuy off.
+            /// </summary>
+            public void ResetSearch()
+            {
+                lastSearch = null;
+                RefreshSearchAfterBuy = false;
             }
 
             private void SearchTradeResponse_Handler(QProtoMessage msg)
